The confirmation for cancelling a medal's construction only says what percentage of the cost comes back. Players have to know the cost and work out the refund themselves before an irreversible choice. Show the refunded amount next to the full iron cost in that prompt.

The cancel prompt is built from a localized sentence with two values: the medal's name and `cancelReturnPercent` as a whole percent. The iron cost never appears, so the player cannot tell what the percentage is worth. The missing figure is already computed in the response callback, where `consumeIron * cancelReturnPercent` is truncated and passed to `DoCountPlayerResource`. It just arrives after the decision has been made.

I want to compute that amount once, before the dialog opens, and use it for both the prompt and the report. Repeating the expression in the text would work today, but the two could drift apart if the rounding ever changed. For the wording, a third placeholder would require every translation of word 80001001 to change, and a new sentence would need a new word id. Appending refund and cost as plain numbers in parentheses avoids both, and since they directly follow the sentence about the construction cost, they should read naturally. The localized sentence and its two arguments stay as they are.

With `consumeIron` 1000 and `cancelReturnPercent` 0.5, the fallback sentence ends in "50%" today; it will end in "50% (500/1000)", and the report still carries 500. With 0.125 the percent is cut to 12, which suggests 120, while the reported amount is 125. The new text ends in "12% (125/1000)", so the exact figure is on screen. A zero share shows "(0/1000)", which is worth telling the player, so I add no special case for it.

A test should pin the full prompt text for both shares and check that the number reported after the response equals the one in the prompt. The request itself keeps its Cancel code and its 0 argument. The amount actually credited is probably decided by the server, so it still has to be checked that it truncates the same way. Translated sentences are also worth a look, to see that the appended numbers sit well at the end.

@@ -175,9 +175,16 @@
 
         if (medal != null)
         {
+            // Truncated to whole iron: consumeIron 1000 at cancelReturnPercent 0.5 gives 500.
+            int refundIron = (int)(medal.consumeIron * medal.cancelReturnPercent);
             // The return share is shown as a whole percent, so cancelReturnPercent 0.5 becomes 50.
+            string content = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001001, "您确定要取消【{0}】的锻造吗？如果取消，只能返还锻造费用的{1}%"), LocalConfigManager.Instance.GetWordByID(medal.medalName), (int)(medal.cancelReturnPercent * 100));
+            // Refund and full cost follow as plain numbers, e.g. " (500/1000)", so the localized
+            // sentence needs no extra placeholder.
+            content += " (" + refundIron + "/" + medal.consumeIron + ")";
+
             GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000919, "取消锻造"),
-                string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001001, "您确定要取消【{0}】的锻造吗？如果取消，只能返还锻造费用的{1}%"), LocalConfigManager.Instance.GetWordByID(medal.medalName), (int)(medal.cancelReturnPercent * 100)),
+                content,
                 delegate()
                 {
                     // Runs only after the player confirms; it sends the Cancel code with 0 as the
@@ -185,10 +192,9 @@
                     NetSender.Instance.Medal_Construct_Req(medal.medalID, (int)MedalConstructOpCode.Cancel, 0, delegate(Packet pn)
                     {
                         string systemType = LocalConfigManager.Instance.GetScriptWordByID(80000919, "取消锻造") + LocalConfigManager.Instance.GetWordByID(medal.medalName);
-                        // Reports consumeIron × cancelReturnPercent, truncated, in the second
-                        // resource slot (1000 × 0.5 = 500). It runs on any response without
-                        // checking its contents.
-                        ThirdSDKManager.Instance.DoCountPlayerResource(0, (int)(medal.consumeIron * medal.cancelReturnPercent), 0, 0, 0, systemType);
+                        // Reports the refund quoted in the dialog, in the second resource slot.
+                        // It runs on any response without checking its contents.
+                        ThirdSDKManager.Instance.DoCountPlayerResource(0, refundIron, 0, 0, 0, systemType);
                     });
                 });
         }
